A color fade pushes a color to its target on every call, even when the rounded color is one the target already has. In slow fades, or fades between close colors, most of those updates change nothing but still cost work per animated object per frame. Avoid the redundant updates. The color the target shows after each call must stay the same, including when something else has changed it in between.

Lerp runs for every step of the fade, computes Color32.Lerp(StartColor, EndColor, nowTime / EndTime) and assigns the result to TargetStatus.Color unconditionally. The interpolation itself is a handful of float operations on a struct, so I don't expect much from tuning it. The assignment is the more interesting part: TargetStatus is the visual state of the object, and setting its color probably flags that object for a refresh further down. I infer that from the names and should check it in the setter. If the setter turns out to be a plain store, the gain is small, though the result is still correct.

The waste comes from the byte channels. Take a fade where only alpha moves, from 255 to 250, with EndTime 5. At nowTime 0.5 the alpha works out to 254.5 and is stored as 254; at nowTime 0.6 it is 254.4 and again 254. Today both calls assign the color. With the check, the second call finds alpha 254 already on the target and returns without assigning. Only six alpha values are possible over the whole fade, however many calls it spans, so nearly all assignments in such a fade are repeats.

The obvious alternative is to remember the last color this motion wrote and compare against that. It would break the rule in the header that the fade replaces any other color change. Suppose something sets alpha to 100 between those two calls: a remembered 254 would match the new 254, and the foreign value would stay. Comparing with what TargetStatus.Color holds at that moment sees 100 against 254 and writes, as now. It also needs no new field, so nothing is added to the state that is saved by member tag. I also leave nowTime / EndTime alone rather than multiplying by a stored reciprocal, because a slightly different fraction could truncate a channel to a neighbouring byte.

For the comparison I check the four channels directly in a small private helper. Using == on Color32 values can, depending on the Unity version, go through conversion to the float Color type, which costs more than the byte checks and compares approximately. All four channels have to take part, since this fade covers alpha as well as r, g and b. The clamping at the end is untouched: calls past EndTime still compute EndColor, and they now write it only if the target does not already have it. Motion_m2cfade derives from this class and, unless it overrides Lerp, picks up the same behaviour.

The one thing a caller could notice is that the setter no longer runs for an equal color, so I want to confirm that nothing counts on that as a per-frame signal. A test should pin down that the target's color after each call equals the interpolated color, that two calls landing on the same bytes cause at most one assignment, and that a color changed from outside between them is overwritten on the next call. The header comment says the color is written on each call, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Fades the target's whole color, all four channels, from its color at setup to a color given in
- * the parameters. Unlike the offset-based motions, Lerp writes the absolute interpolated color on
- * each call, which replaces any other color change. The fields are saved for protobuf-net by
+ * the parameters. Unlike the offset-based motions, Lerp sets the absolute interpolated color,
+ * which replaces any other color change. Each call compares that color with the one the target
+ * holds and writes it only when they differ. The fields are saved for protobuf-net by
  * member tag. On the SerializeBuffer path they are written as byte arrays in a fixed order, and
  * the reader and the debug dump follow that order.
  */
@@ -30,7 +31,24 @@
         protected override void Lerp(float nowTime)
         {
             // Color32.Lerp clamps the fraction to 0..1, so times after EndTime hold EndColor.
-            TargetStatus.Color = Color32.Lerp(StartColor, EndColor, nowTime / EndTime);
+            Color32 next = Color32.Lerp(StartColor, EndColor, nowTime / EndTime);
+            // The channels are bytes, so a slow fade gives the same color on many calls in a row.
+            // The check is against the target's current color, not the last one written here, so
+            // a color set from elsewhere in the meantime is still replaced.
+            Color32 current = TargetStatus.Color;
+            if (IsSameColor(current, next)) return;
+            TargetStatus.Color = next;
+        }
+
+        /// <summary>
+        /// Compares all four channels as bytes, without a conversion to the float Color type.
+        /// </summary>
+        private static bool IsSameColor(Color32 left, Color32 right)
+        {
+            return left.r == right.r
+                && left.g == right.g
+                && left.b == right.b
+                && left.a == right.a;
         }
 
         protected override bool Initialize(string[] param)
